Many prop tests fold several expectations into one condition, such as `Assert.True(a && b && c)` or `Assert.False(a || b)`. When one of them fails, the test output says only that a boolean was true or false. It does not say whether the sprite, the animator flag, the collider or the sound went wrong, so finding the broken part of a prop means rerunning under a debugger. Each of these expectations should fail on its own, with a message that names the prop behaviour that was expected. Every check that exists today must stay.

These tests build a prop and its partners, send trigger messages and read the fields back. The sending and setup are fine. The weak part is how the results are checked. Over and over, several independent expectations are folded into one boolean. The pressure button test asserts `button.Enabled.enabled && button.anim.GetBool("Start")` and then `button.Disabled.enabled || button.anim.GetBool("Start1")` under `Assert.False`. The game button test joins four conditions with `&&` in a single `Assert.True`. The tree test mixes an animator flag, a collider and a `GameObject.Find` lookup in one expression.

xUnit can only report what it is given. `Assert.True` on a compound expression gets one bool and reports that it was false. It cannot tell which operand did it. If `sound.isPlaying` is false in the game button test, the failure looks exactly like a failure of `button.backD.enabled`, or of the Start flag, or of the pressed sprite. Those are four quite different defects in `GameButton`. The same is true for the stone, the one-shot button, the trap and the bounce pad.

The fix is to give each expectation its own assertion and to use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. xUnit prints the user message next to the failure, so the message can state the prop behaviour in the test's own terms. Examples are "Enter should turn ButCollider off so the button presses once" and "StopTrap should destroy the Trap component". Then a failing run names both the broken field and the behaviour it stands for.

I also thought about one helper that takes labelled pairs and reports every false one at once. It would print more per run, but it would add machinery that no other test here uses. It would also read less like the simple `Assert` calls already in the file. Separate assertions with messages stay in the file's style, and each failure points at one line. They still stop at the first failure, as any xUnit assertion does. That is fine, because the point is to know which expectation broke, not to collect all of them.

Splitting must not loosen anything. `Assert.True(a && b)` passes exactly when `Assert.True(a)` and `Assert.True(b)` both pass. By De Morgan, `Assert.False(a || b)` passes exactly when `Assert.False(a)` and `Assert.False(b)` both pass. So the pressure button still demands, after Stay, that Enabled is on, Start is set, Disabled is off and Start1 is clear. After Exit it still demands the reverse. The trap still requires trap1 and trap5 to be off after Enter. StopTrap still requires its trap1 active, itself enabled, the trap's object inactive and the Trap component gone.

Some operands are Unity objects rather than bools: `GameObject.Find("One shot audio")` in the bounce and tree tests, and `trap.GetComponent<Trap>()` in the trap test. Today they get into a bool through the Object's implicit conversion, inside `&&` or `||`. On their own they still go through that conversion. `Assert.False(ice.gameObject)` in the ice test already relies on it. With the message overloads, the `bool` parameter is a better match than `bool?`, so the call compiles and means the same thing. GetComponent still finds no Trap component after Destroy, as the comment above that assertion says, and the comment stays true.

The timed button test has the one compound check `button.Disabled.enabled && button.anim.GetBool("Start")` after Stay and Exit. After that come single assertions around `Frames(45)` and `Frames(10)`. Those single ones are already separate, but their bare failures say nothing about timing. A false `GetBool("Start")` after 45 frames means the button let go before `sec` had passed. A false `GetBool("Start1")` after 55 means it never let go. I attach messages saying exactly that, so the timing comment above them has a matching failure text.

Two examples show the difference. In the game button test, suppose `GameButton` stops enabling `backD`. Today the single `Assert.True` over four conditions fails, and the output gives only the false value of the whole expression. With separate checks, the pressed sprite, Start flag and sound assertions pass first. Then `Assert.True(button.backD.enabled, ...)` fails, and the output says Enter should enable the way back through backD. In the tree test, suppose a fall plays no clip. Today the three-way condition fails with nothing more. After the split, the Start and collider checks pass, and the third fails saying the first Enter should play the fall clip.

The second tree assertion, `Assert.False(tree.coll.enabled)` after the repeated Enter, is already a single condition. It sits right next to the split ones, so it gets a message about the tree falling only once. The one-shot button and the stone each keep their separate `Assert.True` on the Enabled sprite, now with a message. Their `||` checks become two `Assert.False` calls: the Disabled sprite and the collider for the button, and the Disabled sprite and `isKinematic` for the stone.

I leave the `Assert.Equal` calls as they are. xUnit's `Equal` has no message parameter, and it already prints the expected and actual values. For the velocity and position checks, that is the useful information. The `Assert.Same` inside the ice loop also reports both references, and `Assert.False(ice.gameObject)` is a single condition with an explanatory comment above it. They are outside the problem this change solves.

The existing comments stay valid. The bounce comment still explains why finding "One shot audio" shows a clip was played. The remark that Exit gets null as its collider still sits between the Stay and Exit checks of the pressure button. The trap comment about Destroy still sits right above the assertions it explains. The messages follow the file's wording, speaking of Enter, Stay and Exit and naming fields as the props declare them, for example `ButCollider`, `backD`, `trap5` and `Start1`.

No production code changes and no test is added or removed, so the suite passes or fails on the same inputs as before. Once this is in place, the real check is simple. Break one field in any of these props, and the failing test's message should name that field and the behaviour it stands for.

@@ -98,9 +98,10 @@
 		Assert.Equal(new Vector2(1, 4), bounce.@object.rigidbody2D.velocity);
 		// "One shot audio" is the object that AudioSource.PlayClipAtPoint creates, so finding it
 		// shows a clip was played.
-		Assert.True(bounce.Anim.GetBool("Start") && GameObject.Find("One shot audio"));
+		Assert.True(bounce.Anim.GetBool("Start"), "Enter should set the bounce animator's Start flag");
+		Assert.True(GameObject.Find("One shot audio"), "Enter should play the bounce clip");
 		Send(bounce, "Exit", bounce.@object);
-		Assert.False(bounce.Anim.GetBool("Start"));
+		Assert.False(bounce.Anim.GetBool("Start"), "Exit should clear the bounce animator's Start flag");
 	}
 
 	[Fact]
@@ -111,12 +112,16 @@
 		button.Disabled = Make<SpriteRenderer>();
 		button.anim = Make<Animator>();
 		Send(button, "Stay", Body());
-		Assert.True(button.Enabled.enabled && button.anim.GetBool("Start"));
-		Assert.False(button.Disabled.enabled || button.anim.GetBool("Start1"));
+		Assert.True(button.Enabled.enabled, "Stay should show the pressed sprite");
+		Assert.True(button.anim.GetBool("Start"), "Stay should set the Start flag");
+		Assert.False(button.Disabled.enabled, "Stay should hide the released sprite");
+		Assert.False(button.anim.GetBool("Start1"), "Stay should leave the Start1 flag clear");
 		// Exit gets null as its collider, which the button accepts.
 		Send(button, "Exit", null);
-		Assert.False(button.Enabled.enabled || button.anim.GetBool("Start"));
-		Assert.True(button.Disabled.enabled && button.anim.GetBool("Start1"));
+		Assert.False(button.Enabled.enabled, "Exit should hide the pressed sprite");
+		Assert.False(button.anim.GetBool("Start"), "Exit should clear the Start flag");
+		Assert.True(button.Disabled.enabled, "Exit should show the released sprite");
+		Assert.True(button.anim.GetBool("Start1"), "Exit should set the Start1 flag");
 	}
 
 	[Fact]
@@ -129,14 +134,15 @@
 		button.sec = 1;
 		Send(button, "Stay", null);
 		Send(button, "Exit", null);
-		Assert.True(button.Disabled.enabled && button.anim.GetBool("Start"));
+		Assert.True(button.Disabled.enabled, "after Stay and Exit the released sprite should show");
+		Assert.True(button.anim.GetBool("Start"), "after Stay and Exit the Start flag should still be set");
 		// After 45 frames, Time.time has advanced 0.9 s, under the one second of sec; after 55
 		// frames it is 1.1 s, and the release has come.
 		Frames(45);
-		Assert.True(button.anim.GetBool("Start"));
+		Assert.True(button.anim.GetBool("Start"), "the button released before its sec had passed");
 		Frames(10);
-		Assert.True(button.anim.GetBool("Start1"));
-		Assert.False(button.anim.GetBool("Start"));
+		Assert.True(button.anim.GetBool("Start1"), "the button did not release after its sec had passed");
+		Assert.False(button.anim.GetBool("Start"), "the Start flag stayed set after the release");
 	}
 
 	[Fact]
@@ -151,8 +157,12 @@
 		button.backD = Make<BoxCollider2D>();
 		button.backD.enabled = false;
 		Send(button, "Enter", null);
-		Assert.True(button.Enabled.enabled && button.anim.GetBool("Start") && sound.isPlaying && button.backD.enabled);
-		Assert.False(button.Disabled.enabled || button.ButCollider.enabled);
+		Assert.True(button.Enabled.enabled, "Enter should show the pressed sprite");
+		Assert.True(button.anim.GetBool("Start"), "Enter should set the Start flag");
+		Assert.True(sound.isPlaying, "Enter should play the button's AudioSource");
+		Assert.True(button.backD.enabled, "Enter should enable the way back through backD");
+		Assert.False(button.Disabled.enabled, "Enter should hide the released sprite");
+		Assert.False(button.ButCollider.enabled, "Enter should turn ButCollider off so the button presses once");
 	}
 
 	[Fact]
@@ -163,8 +173,9 @@
 		button.Disabled = Make<SpriteRenderer>();
 		button.coll = Make<BoxCollider2D>();
 		Send(button, "Enter", null);
-		Assert.True(button.Enabled.enabled);
-		Assert.False(button.Disabled.enabled || button.coll.enabled);
+		Assert.True(button.Enabled.enabled, "Enter should show the pressed sprite");
+		Assert.False(button.Disabled.enabled, "Enter should hide the released sprite");
+		Assert.False(button.coll.enabled, "Enter should turn the button's collider off");
 	}
 
 	[Fact]
@@ -192,8 +203,9 @@
 		stone.r = Body().rigidbody2D;
 		stone.r.isKinematic = true;
 		Send(stone, "Enter", null);
-		Assert.True(stone.Enabled.enabled);
-		Assert.False(stone.Disabled.enabled || stone.r.isKinematic);
+		Assert.True(stone.Enabled.enabled, "Enter should show the falling stone sprite");
+		Assert.False(stone.Disabled.enabled, "Enter should hide the resting stone sprite");
+		Assert.False(stone.r.isKinematic, "Enter should make the stone's Rigidbody2D dynamic so it falls");
 	}
 
 	[Fact]
@@ -204,15 +216,18 @@
 		trap.trap1 = trap.trap2 = trap.trap3 = trap.trap4 = Make<BoxCollider2D>();
 		trap.trap5 = Make<BoxCollider2D>();
 		Send(trap, "Enter", null);
-		Assert.False(trap.trap1.enabled || trap.trap5.enabled);
+		Assert.False(trap.trap1.enabled, "Enter should turn off the first four trap colliders");
+		Assert.False(trap.trap5.enabled, "Enter should turn off trap5");
 		var stop = trap.gameObject.AddComponent<StopTrap>();
 		stop.trap = trap.gameObject;
 		stop.trap1 = Hidden();
 		Send(stop, "Enter", null);
-		Assert.True(stop.trap1.activeSelf && stop.enabled);
+		Assert.True(stop.trap1.activeSelf, "StopTrap should activate its trap1 object");
+		Assert.True(stop.enabled, "the StopTrap component should still be enabled");
 		// The trap's object is inactive and the Trap component is gone: Destroy removes it from
 		// the object's component list, so GetComponent finds nothing.
-		Assert.False(trap.gameObject.activeSelf || trap.GetComponent<Trap>());
+		Assert.False(trap.gameObject.activeSelf, "StopTrap should deactivate the trap's object");
+		Assert.False(trap.GetComponent<Trap>(), "StopTrap should destroy the Trap component");
 	}
 
 	[Fact]
@@ -224,11 +239,13 @@
 		tree.coll = Make<BoxCollider2D>();
 		tree.coll.enabled = false;
 		Send(tree, "Enter", tree.player);
-		Assert.True(tree.anim.GetBool("Start") && tree.coll.enabled && GameObject.Find("One shot audio"));
+		Assert.True(tree.anim.GetBool("Start"), "the first Enter should start the fall animation");
+		Assert.True(tree.coll.enabled, "the first Enter should enable the tree's collider");
+		Assert.True(GameObject.Find("One shot audio"), "the first Enter should play the fall clip");
 		tree.coll.enabled = false;
 		Send(tree, "Enter", tree.player);
 		// The second Enter leaves the collider off, so the tree falls only once.
-		Assert.False(tree.coll.enabled);
+		Assert.False(tree.coll.enabled, "a second Enter should not enable the collider again");
 	}
 
 	[Fact]
